On the operation form, clearing an activity's checkbox throws away everything entered for that activity. Ticking the box again gives a brand new one, so a single mistaken tap on a touch screen costs the user all the details they typed. We want an activity that is ticked again while the operation is still being edited to come back with its earlier entries. An activity left unticked must still be missing from the saved operation. Once a save succeeds, ticking that box should start from a new activity, as it does today.

AddOrRemoveActivities walks OperationUtility.types alongside the checkbox list and makes the working operation match the boxes. A ticked box with no item of its type leads to AddActivityOfType, and an unticked box with such an item leads to RemoveActivity. The removal is where the loss happens: the item leaves o.Items and this method keeps no reference to it. When the box is ticked again, the count for that type is zero, so the only path is to add a new item built from the farm and the current TotalArea.

Take an operation with one Seeding item that the user has filled in and a TotalArea of 40. Clearing the Seeding box takes the item out, and ticking it again calls AddActivityOfType with 40. The box looks as it did before the two taps, but the item behind it is a different one and the earlier entries are gone. With the new behaviour the first tap still takes the item out of o.Items, but the form holds on to it, and the second tap puts that same instance back without creating anything.

I could ask for confirmation before removing, but that adds a dialog to every deliberate untick and still loses the data after a hasty OK. I could also leave the item in o.Items and mark it as hidden, but then anything that reads Items, including the saved operation, would have to know about the mark. Holding removed items in a private list beside the checkbox list keeps o.Items truthful at every moment: what is unticked is not in the operation. It also leaves the signature of AddOrRemoveActivities alone, so OperationElement, which derives from this class, needs no change.

The list holds OperationType objects and is searched by exact type, the same GetType comparison the loop already uses. When setting an activity aside, I take the matching items first, call RemoveActivity, and then keep only those that really left o.Items. RemoveActivity probably drops every item of the type, but I should not depend on that: if one stayed behind, keeping it as well would put it in the operation twice later. Bringing an activity back also clears it from the list, so repeated tapping cannot multiply it.

There are two visible details to accept. A returning item goes to the end of the array, so Seeding and Fertilizing become Fertilizing and Seeding after the Seeding box is cleared and ticked. AddActivityOfType probably appends too, so I expect no new ordering there. The other detail is area: if TotalArea moves from 40 to 55 while the box is clear, the returning activity keeps whatever it held, whereas a new one is built with 55. I think that is right, because the aim is to give back what the user entered, and this method does not adjust the items of boxes that stay ticked either.

The held items need an end to their life. A successful save settles which activities the operation has, so I empty the list where the fresh clone is handed to the view controller. From then on, ticking the box creates a new activity, as it does now. A refused save does not reach that point, so the user can still recover an activity after correcting the form. Items waiting in the list are never part of o, so they cannot slip into what is stored.

An activity ticked for the first time finds nothing held for its type and falls through to AddActivityOfType with the same arguments as before. The comments that say an unchecked box simply removes its item need to mention that it is held as well, both at the method and in the summary at the top.

A test should clear and tick one box and check that the very same instance is back in Items exactly once, then repeat the taps to show that it does not multiply. It should also check that a save made while the box is clear stores no such activity, that ticking after that save yields a different instance, and that clearing two boxes and ticking one brings back only that one.

@@ -2,8 +2,10 @@
  * Edits one farm Operation for a mobile form. The constructor deep-clones the operation, so all
  * edits go to the working copy `o`, while `oOriginal` stays the instance stored in the current
  * field's operation array. The checkbox section from BuildActivities adds or removes activity
- * items on the copy through AddOrRemoveActivities, then BuildActivityBranch rebuilds one
- * sub-screen per activity present. Handlers wired in BuildValidateAndSaveDelegate copy each
+ * items on the copy through AddOrRemoveActivities, which sets an unticked activity aside until
+ * the next save so that ticking it again brings its entries back. BuildActivityBranch then
+ * rebuilds one sub-screen per activity present.
+ * Handlers wired in BuildValidateAndSaveDelegate copy each
  * entry's value into the copy as it changes and flag it as updated. The delegate from
  * ValiderEtSauvegarder validates, writes every value back, swaps the copy into the field's array
  * and clones again for further editing.
@@ -53,6 +55,9 @@
 		Operation o;
 		Operation oOriginal;
 		List<checkboxelement> ch=new List<checkboxelement>();
+		// Activities unticked since the last save. They are no longer in o.Items, and are kept
+		// only so that ticking the box again can bring them back.
+		List<OperationType> setAsideActivities=new List<OperationType>();
 
 		section activityBranch=new section();
 		undefineddatetimeelement startdate;
@@ -286,6 +291,9 @@
 					// The view controller must receive the new clone; otherwise it would go on
 					// editing the instance now held in the array.
 					r.myViewController.o=o;
+					// The save settles which activities the operation has, so the ones set aside
+					// are dropped and a later tick starts from a new activity.
+					setAsideActivities.Clear();
 					// With close set, the form is cleared and the controller deactivated as in
 					// Cancel, but only after the save.
 					if (close) {
@@ -302,23 +310,47 @@
 		{
 			// Walks OperationUtility.types in step with `ch` by index, so `ch` must be filled by
 			// BuildActivities first and its order must match that list. A checked box with no item
-			// of its type adds one, with an empty string and the current TotalArea. An unchecked
-			// box with such an item removes it.
+			// of its type brings back the one set aside since the last save, or else adds one,
+			// with an empty string and the current TotalArea. An unchecked box with such an item
+			// removes it from the operation and sets it aside.
 			int i = 0;
 			foreach (Type t in OperationUtility.types) {
 				if (ch [i].Value) {
 					if (o.Items.Where (it => it.GetType () == t).Count () == 0) {
-						o.AddActivityOfType (t, "",Settings.currentFarm,o.TotalArea);
+						if (!BringBackActivity (t))
+							o.AddActivityOfType (t, "",Settings.currentFarm,o.TotalArea);
 					}
 				} else {
 					if (o.Items.Where (it => it.GetType () == t).Count () > 0) {
-						o.RemoveActivity (t);
+						SetActivityAside (t);
 					}
 				}
 				i++;
 			}
 		}
 
+
+		void SetActivityAside(Type t)
+		{
+			// Only the items that really left the operation are kept, so none of them can end up
+			// in Items twice when the box is ticked again.
+			var present = o.Items.Where (it => it.GetType () == t).ToList ();
+			o.RemoveActivity (t);
+			setAsideActivities.AddRange (present.Where (it => !o.Items.Contains (it)));
+		}
+
+		bool BringBackActivity(Type t)
+		{
+			// Returns false when nothing of this type was set aside. Otherwise the same instances
+			// go to the end of Items with the values they had when the box was unticked.
+			var kept = setAsideActivities.Where (it => it.GetType () == t).ToList ();
+			if (kept.Count == 0)
+				return false;
+
+			o.Items = o.Items.Concat (kept).ToArray ();
+			setAsideActivities.RemoveAll (it => it.GetType () == t);
+			return true;
+		}
 
 		public section BuildActivities()
 		{
